Every report PDF that goes to the default folder lands directly in that folder, whichever component it belongs to. With many components and recurring runs, one flat directory fills up and a single component's reports are hard to find.

Add an opt-in task setting, `TASK_DEFAULT_FOLDER_PER_COMPONENT` (boolean), that files each component's report in a subfolder carrying that component's unique name, made safe for use as a folder name. A summary covering several component-feeder pairs stays at the top level. Recorded output paths must match the real location. Without the setting, nothing changes.

Today both report builders finish the same way. When no custom auto-report path is configured and `_defaultFolderPath` is set, they call `MoveOutputFilesToDefaultFolder` with that folder and the exported file's path, and store the returned path in `output.OutputFullName`. The method takes the file name, joins it to the folder with a separator, and that is the target. Nothing in the call says which component the report belongs to, so every component's files end up side by side.

The information needed to do better is already at hand. The multi-pair builder uses `uniqueName` for its file name when there is only one pair, and the single-component builder has a `uniqueName` too. What is missing is a way for the task to ask for the split and a way for the move to accept a subfolder. I want both to be small, and I want the flat layout to stay the default, because people and scripts probably pick files up from that folder as it is.

For the switch I use a boolean custom configuration, read from `_confAndValContainer` in one helper, `GetComponentSubFolderName`. It returns null when the setting is absent or false, and null means no subfolder. The alternative is a virtual property that each export task overrides, but that would tie the layout to the report standard instead of to the person who configures the folder. The container should accept a custom boolean key in the same way as other configuration containers in this program; the compiler will confirm that.

For the move I give `MoveOutputFilesToDefaultFolder` a third parameter, `subFolderName`, defaulting to null. Another part of the task class already calls this method with just a folder and a path, and that call has to keep compiling and keep its flat result. An optional argument does that. It also means that files moved by that other call stay at the top level even with the setting on, which is acceptable since the request concerns the two report builders.

I could instead have the callers join the subfolder onto `_defaultFolderPath` themselves and pass the result as the folder. That looks shorter, but someone still has to create the directory, and doing so in the callers would put the creation outside the method's try block. A permission problem would then escape into report building after the PDF has already been written. Inside the method, a failed creation falls into the existing catch, and the original path comes back just as it does for a failed move.

There is one trap around a default folder that does not exist. Creating the subfolder unconditionally would also create the missing parent, so a mistyped or unmounted location would quietly turn into a real directory. The present lines never create the default folder, and I do not want the option to start doing it. So the subfolder is used only when `Directory.Exists(defaultFolderPath)` is true; otherwise the target is the plain folder as before, the move fails, and the original path is returned.

Unique names are free text as far as I can tell, so they cannot go straight into a path. The helper splits the name on `Path.GetInvalidFileNameChars()` and joins the pieces with underscores, which covers both separators and reserved punctuation on the running platform. It then strips surrounding whitespace and trailing dots and spaces, which Windows does not handle well at the end of a folder name. That trimming also reduces a name such as `..` to nothing, and an empty result falls back to the top level. Two names that clean up to the same text share a folder; this is harmless, because the method is documented to choose a free name and never overwrite.

The multi-pair builder needs a decision of its own. When the name map covers more than one pair, the file gets the translated summary label, and filing it under the first component would suggest it belongs to that component alone. A folder named after the label would be worse, since its name would change with the language. I therefore keep such reports at the top level. The condition that already picks the label becomes a local, `isSeveralPairs`, so the file name and the folder choice cannot drift apart. A single pair is treated like an ordinary component report.

Take a default folder `out` that exists, a file `a.pdf` and the unique name `Bay 1/Feeder A`, on a system whose separator is `/`. Under the present lines the target is `out/a.pdf`. Under the new lines with the setting off, the helper returns null and the target is still `out/a.pdf`. With the setting on, the helper returns `Bay 1_Feeder A`, that folder is created under `out` if needed, and the target is `out/Bay 1_Feeder A/a.pdf`. With the setting on and a summary of three pairs, the subfolder is null and the file goes directly into `out`.

Recorded paths need no extra work, because both callers assign the method's return value to `output.OutputFullName`. The name-conflict handling now works on a path one level deeper; it is given a full path today, so it probably keeps the directory part, but this is worth checking with two reports of the same name in one subfolder. Deeper paths can also reach a length limit sooner, and that again ends in the catch with the original path.

A few comments have to follow. The method's summary should explain the new parameter and the missing-folder rule, and the note in the catch block lists naming and the move as the sources of failure, so folder creation belongs there too. The file's opening description should mention the setting, since that is where a maintainer looks first to learn where reports go.

Tests should pin down the two-argument call giving the same target as before, and the three-argument call creating the subfolder and returning the path inside it. A missing default folder must stay missing and yield the original path. A plain file that already occupies the subfolder's name must also yield the original path. For the helper, I would cover the setting absent, false and true, a name containing a separator, and a name consisting only of dots. For the summary builder, one pair and several pairs should land in different places when the setting is on.

@@ -9,6 +9,9 @@
  * and append the final path to the caller's outputFiles map.
  * GetMainComplianceForLongEvaluationPeriod sends a GetCompliance XML request over a whole batch
  * range and replaces the main summary with the parsed answer.
+ * When the task setting TASK_DEFAULT_FOLDER_PER_COMPONENT is true, reports moved to the default
+ * folder go into a subfolder named after the component; a summary over several component-feeder
+ * pairs stays at the top level of that folder.
  */
 using System;
 using System.Collections.Generic;
@@ -342,7 +345,8 @@
             {
                // The move returns the path actually in effect, which is the original one if the
                // move failed, so OutputFullName stays accurate.
-               output.OutputFullName = MoveOutputFilesToDefaultFolder(this._defaultFolderPath, output.OutputFullName);
+               string subFolderName = GetComponentSubFolderName(uniqueName);
+               output.OutputFullName = MoveOutputFilesToDefaultFolder(this._defaultFolderPath, output.OutputFullName, subFolderName);
             }
 
 
@@ -518,7 +522,8 @@
             
             // When the name map covers more than one pair, the file gets the translated "Summary"
             // label, with "Summary" as the fallback; a single pair keeps its unique name.
-            var virtualNameTemp = (compFeederToVirtualName != null && compFeederToVirtualName.Count > 1) ? TranslateOrSetDefault("Common_COMPLIANCE_SUMMARY_REPORT", "Summary") : uniqueName;
+            bool isSeveralPairs = compFeederToVirtualName != null && compFeederToVirtualName.Count > 1;
+            var virtualNameTemp = isSeveralPairs ? TranslateOrSetDefault("Common_COMPLIANCE_SUMMARY_REPORT", "Summary") : uniqueName;
      
             // Guid.Empty is passed as the component, because the file is not tied to one
             // component.
@@ -545,7 +550,10 @@
             }
             else if (!string.IsNullOrEmpty(this._defaultFolderPath))
             {
-                output.OutputFullName = MoveOutputFilesToDefaultFolder(this._defaultFolderPath, output.OutputFullName);
+                // A report over several pairs belongs to no single component, so it stays at the
+                // top level of the default folder.
+                string subFolderName = isSeveralPairs ? null : GetComponentSubFolderName(uniqueName);
+                output.OutputFullName = MoveOutputFilesToDefaultFolder(this._defaultFolderPath, output.OutputFullName, subFolderName);
             }
             
 
@@ -572,21 +580,59 @@
 
 
         /// <summary>
-        /// Moves the file into the default folder and returns the new path, or the original path
-        /// when the move fails; an existing file with
+        /// Returns the name of the default-folder subfolder for a component's reports, or null when
+        /// the reports go directly into the default folder. That is the case when the task setting
+        /// TASK_DEFAULT_FOLDER_PER_COMPONENT is absent or false, or when the unique name leaves
+        /// nothing usable as a folder name.
+        /// </summary>
+        private string GetComponentSubFolderName(string uniqueName)
+        {
+            CustomConfiguration folderPerComponentField = new CustomConfiguration("TASK_DEFAULT_FOLDER_PER_COMPONENT", FENROBEXType.BOOL);
+            if (!_confAndValContainer.TryGetConfigurationValue<bool>(folderPerComponentField, out bool isFolderPerComponent)
+                || !isFolderPerComponent
+                || string.IsNullOrEmpty(uniqueName))
+            {
+                return null;
+            }
+
+            // Characters that are not allowed in a file name, path separators included, become
+            // underscores; for example, "Bay 1/Feeder A" gives "Bay 1_Feeder A".
+            string folderName = string.Join("_", uniqueName.Split(Path.GetInvalidFileNameChars()));
+
+            // Trailing dots and spaces are not reliable at the end of a folder name. Trimming them
+            // also turns names such as ".." into an empty string.
+            folderName = folderName.Trim().TrimEnd('.', ' ');
+
+            return folderName.Length > 0 ? folderName : null;
+        }
+
+        /// <summary>
+        /// Moves the file into the default folder, or into the given subfolder of it, and returns
+        /// the new path, or the original path when the move fails; an existing file with
         /// the same name is never overwritten, because a free name is chosen first.
+        /// The subfolder is created when needed, but a missing default folder is not.
         /// </summary>
-        protected string MoveOutputFilesToDefaultFolder(string defaultFolderPath, string filePath)
+        protected string MoveOutputFilesToDefaultFolder(string defaultFolderPath, string filePath, string subFolderName = null)
         {
             // Starts with the source path, so the catch block can fall back to it.
             string newFilePath = filePath;
             try
             {
                 var fileName = Path.GetFileName(filePath);
+                string targetFolder = defaultFolderPath;
+
+                // Creating the subfolder would also create a missing default folder, so it is used
+                // only when the default folder is already there.
+                if (!string.IsNullOrEmpty(subFolderName) && Directory.Exists(defaultFolderPath))
+                {
+                    targetFolder = Path.Combine(defaultFolderPath, subFolderName);
+                    Directory.CreateDirectory(targetFolder);
+                }
+
                 // The target is the folder plus the separator plus the source file name; for
                 // example, folder "out" and file "a.pdf" give "out/a.pdf" on a system whose
                 // separator is "/".
-                newFilePath = $"{defaultFolderPath}{Path.DirectorySeparatorChar}{fileName}";
+                newFilePath = $"{targetFolder}{Path.DirectorySeparatorChar}{fileName}";
 
                 // When the source file does not exist, no move takes place, yet the computed
                 // target path is still returned.
@@ -609,8 +655,8 @@
             }
             catch (Exception)
             {
-                // Any failure, during naming or the move, makes the method return the original
-                // path.
+                // Any failure, during subfolder creation, naming or the move, makes the method
+                // return the original path.
                 newFilePath = filePath;
                 
             }
